The example driver cannot hold an input. `press` keeps a button down for exactly one frame and `axis` holds a value for one frame, so a script can never walk a player for a second or keep a button held to charge or fire repeatedly. Both commands should accept an optional duration in seconds, keep the input down for that long, and then release it for one frame. Without a duration they behave as now. A negative, infinite or NaN duration is reported as an error. A non-numeric extra word, which is silently ignored today, now fails like any other bad number.

Today `press` sets the button down, steps one frame, sets it up and steps again. `axis` does the same with a value and then 0. The comment on `FrameTime` records this: two steps, 2/30 s. A scenario that needs a player to keep moving right for a second, or to hold a fire button, has to send `axis Horizontal 1` thirty times. Each of those also puts the axis back to 0 for a frame, so the player stutters instead of moving steadily. Nothing in the command set keeps an input held across several frames.

I want a fourth word on `axis` and a third word on `press` to mean "hold for this many seconds". After the hold the input is released for one frame, as it is now, so scripts still see the release.

`wait` already calls `Engine.Run( seconds, FrameTime )`, and I could reuse that for the hold. I don't want to, because I don't know how `Engine.Run` rounds a duration that is not a whole number of frames. The hold has to start and end on a frame I can predict. So I turn the seconds into a whole number of steps here and call `Engine.Step( FrameTime )` that many times. That makes the count something a test can state exactly.

For the conversion I use the nearest whole number of frames, with halves rounded up, and never fewer than one. Plain truncation is unsafe because `FrameTime` is a float a little above 1/30. Dividing 0.5 by it gives 14.99999… in float, which would truncate to 14. Rounding gives 15. The minimum of one keeps `press Fire1 0` identical to `press Fire1`: the button is still seen down for one frame, as the existing comment promises.

I put the parsing and conversion in one small helper that both cases call. Each case passes the index where its duration word sits: 2 for `press`, 3 for `axis`. When the word is absent the helper returns one step, so the default path is the old two-step press unchanged. The helper parses with `CultureInfo.InvariantCulture`, like the other number parsing in `Run`. A word that is not a number therefore throws a `FormatException`, and `Main` already catches that and prints its type and message.

That last point changes behaviour callers can notice. Today `press Fire1 junk` ignores the extra word and presses normally. Afterwards the same line prints a `FormatException` and steps nothing. I state this in the task. A script with trailing junk was almost certainly a mistake anyway.

The helper rejects some values by returning -1, which each case turns into its own usage message. Negative durations are rejected, and so are NaN and infinity, since `float.Parse` accepts "NaN" and "Infinity". NaN would slip past a plain `< 0` test. An infinite duration would make the step count meaningless or the loop endless. I test `!( seconds >= 0f )` together with `float.IsInfinity`, which catches all of these in one condition. On rejection the case returns before touching `Input`, so no button is left down.

The error path mirrors the usage strings. `press` returns "press <Button> [seconds]: seconds must be a finite number not below 0". `axis` returns the same text with its own usage in front. Because `Run` returns a string, `Main` prints it and skips `Print`, as for every other failed command.

The usage strings change too. The short message for too few words becomes "press <Button> [seconds]" and "axis <name> <value> [seconds]". The catch-all help line in `default` lists the optional duration for both. The `FrameTime` summary no longer says press and axis always take two steps. It now says they take two steps without a duration, and otherwise hold for the rounded number of frames plus one release step.

Example: `press Fire1` still sets the button, steps once, clears it and steps once. That is 2 steps and 2/30 s, exactly as now. `press Fire1 0.5` today ignores the 0.5 and gives the same two steps. With the change the button stays down for 15 steps and is released for 1, so 16 steps, 16/30 s.

Another example: `axis Horizontal -1 1` today holds -1 for one frame, resets, steps, and ignores the last word. Afterwards 1 / FrameTime rounds to 30, so the axis holds -1 for 30 steps and is 0 for the 31st. `axis Horizontal -1 0.05` gives 1.5 frames, rounded up to 2 held steps and 1 release.

The `press` case now declares a local, so I wrap it in braces like `click`, `contact` and `send` already are. Otherwise the step count would share scope with the `axis` case's own local. I give `axis` braces for the same reason. The release after the hold is untouched: `Input.SetButton( words[1], false )` or `Input.SetAxis( words[1], 0f )`, then one `Engine.Step( FrameTime )`. Whatever edge detection the `Input` stand-in does probably sees the press on the first held step and the release on the last step, as before.

A test should pin down four things. The step counts: with no duration, `press` and `axis` advance exactly two frames. `press X 0.5` advances 16. `press X 0` advances 2. A negative or NaN duration advances nothing and prints the usage message. It would also be worth checking that during a multi-frame `axis` hold a script reading the axis sees the value on every held frame and 0 only afterwards. That is the steady movement the feature exists for.

Nothing else in the file depends on the count of steps per command. `Print` runs once after the command as before, so a long hold reports everything spawned or destroyed during it in one printout. That matches how `wait` already behaves.

@@ -9,7 +9,9 @@
 public static class Program
 {
 	/// <summary>
-	/// Each Engine.Step advances by this, so press and axis, which take two steps, advance 2/30 s.
+	/// Each Engine.Step advances by this. Press and axis without a duration take two steps, 2/30 s;
+	/// with a duration they hold the input for that many seconds, rounded to whole steps and at least
+	/// one, then release it for one more step.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 
@@ -91,21 +93,38 @@
 		switch( words[0] )
 		{
 		case "press":
-			if( words.Length < 2 ) return "press <Button>";
-			// The button is down for one frame and up for the next, so scripts see both the press
-			// and the release.
+		{
+			if( words.Length < 2 ) return "press <Button> [seconds]";
+			int steps = HeldSteps( words, 2 );
+			if( steps < 0 ) return "press <Button> [seconds]: seconds must be a finite number not below 0";
+			// The button is down for the given time (one frame when none is given) and up for the
+			// next frame, so scripts see the press, every held frame and the release.
 			Input.SetButton( words[1], true );
-			Engine.Step( FrameTime );
+			for( int i = 0; i < steps; i++ )
+			{
+				Engine.Step( FrameTime );
+			}
 			Input.SetButton( words[1], false );
 			Engine.Step( FrameTime );
 			return null;
+		}
 		case "axis":
-			if( words.Length < 3 ) return "axis <name> <value>";
-			Input.SetAxis( words[1], float.Parse( words[2], CultureInfo.InvariantCulture ) );
-			Engine.Step( FrameTime );
+		{
+			if( words.Length < 3 ) return "axis <name> <value> [seconds]";
+			float value = float.Parse( words[2], CultureInfo.InvariantCulture );
+			int steps = HeldSteps( words, 3 );
+			if( steps < 0 ) return "axis <name> <value> [seconds]: seconds must be a finite number not below 0";
+			// The axis keeps the value for the given time (one frame when none is given), then
+			// goes back to 0 for one frame.
+			Input.SetAxis( words[1], value );
+			for( int i = 0; i < steps; i++ )
+			{
+				Engine.Step( FrameTime );
+			}
 			Input.SetAxis( words[1], 0f );
 			Engine.Step( FrameTime );
 			return null;
+		}
 		case "wait":
 			if( words.Length < 2 ) return "wait <seconds>";
 			Engine.Run( float.Parse( words[1], CultureInfo.InvariantCulture ), FrameTime );
@@ -151,8 +170,31 @@
 			return null;
 		}
 		default:
-			return "commands: press <Button> | axis <name> <value> | wait <seconds> | click <button> | contact <a> <b> | send <object> <message> [number] | quit";
-		}
+			return "commands: press <Button> [seconds] | axis <name> <value> [seconds] | wait <seconds> | click <button> | contact <a> <b> | send <object> <message> [number] | quit";
+		}
+	}
+
+	/// <summary>
+	/// Returns how many steps an input stays down: one when words has no entry at index, else the
+	/// seconds there turned into the nearest whole number of steps (halves up), at least one.
+	/// Returns -1 for a negative, infinite or NaN duration; a word that is not a number makes
+	/// float.Parse throw, and Main prints that exception.
+	/// </summary>
+	static int HeldSteps( string[] words, int index )
+	{
+		if( words.Length <= index )
+		{
+			return 1;
+		}
+		float seconds = float.Parse( words[index], CultureInfo.InvariantCulture );
+		if( !( seconds >= 0f ) || float.IsInfinity( seconds ) )
+		{
+			return -1;
+		}
+		// Rounding, not truncating: FrameTime is a little above 1/30, so 0.5 / FrameTime comes out
+		// just under 15.
+		double frames = Math.Round( seconds / FrameTime, MidpointRounding.AwayFromZero );
+		return frames < 1.0 ? 1 : (int)frames;
 	}
 
 	/// <summary>
